Make the bIsUsingItem option of SetBattleBagSlotInfo do what its name promises. It is accepted today but has no effect: every refresh takes the server's slot state as it comes, so a slot whose use is still waiting to be sent can turn usable again and the player can spend it twice. With the option on, such a slot should stay used as long as it holds the same item and the server still offers it for use. Locked, emptied or replaced slots should follow the server. Calls that leave the option off must behave exactly as now.

SetBattleBagSlotInfo has a second parameter, bIsUsingItem, with a default of false, and nothing in its body reads it. A caller who passes true gets the same result as one who passes nothing. The name says that the refresh happens while items are being used, and that is the situation in which the present body does the wrong thing, so I want to give the option a meaning rather than leave it as a promise that the method does not keep.

The trouble comes from two sources of truth for a slot's state. Using an item goes through AddSlotItem_Using, which appends a BattleItem to _battleBagSlotItemUsingList, and the slot UI calls that and then sets the slot's curState to eUsed. The server hears nothing until ReqBattleBagSlotItemUsing sends the list. In between, the client knows something that the server does not, and SetBattleBagSlotInfo assigns the cast server state to curState without looking at either the old state or the list.

Take a concrete case. Slot index 0 holds item 101, the player has used it, curState is eUsed, and the list holds an entry with SlotNumber 1. Slot data arrives with ItemSlot1 at 101 and a state of eUseable, because the use has not been sent. Under the present lines curState becomes eUseable whatever bIsUsingItem is. The slot then looks fresh, and a second press would probably queue a second entry for the same slot. With the new rule and the option on, curState stays eUsed; with the option off it still becomes eUseable.

The evidence for a pending use has to be the list, because that is what actually gets sent. A separate flag on the slot would need setting in AddSlotItem_Using and resetting wherever the list is emptied, and since the list is a public field, other code may well empty it directly. Scanning it on demand cannot drift from it. There are only five slots, and the scan runs at most once per slot in a refresh, so the cost is of no interest.

The list alone is not quite enough, though. I also require that the slot was already eUsed before the refresh. The rule is meant to preserve a state the client has reached, not to invent one. An auto-use slot, for instance, might have an entry queued while still showing eAutoUse; I have not checked whether that happens, but if it does, the refresh should not push the slot into a state that the UI never gave it.

The item must also be the same one. If the slot held 101 and the server now reports 205 there, the queued entry is about the old item, and marking the new one as used would take away something the player has not touched. With the option on, that input gives eUseable for 205 when the server says eUseable, just as it does today. This forces an order: the comparison with the old iItemDataIndex and the old curState has to happen before either field is overwritten.

Finally, the server keeps the last word whenever it does not offer the slot for use. The present code turns an id of -2 into eLocked and clears the item, and that must win over a queued use. I therefore let the rule apply only to a positive id and only when the incoming state is eUseable or eAutoUse. Any other incoming state is taken as given, which also means that an incoming eUsed needs no special handling.

As for where the rule goes, the body repeats the same twenty or so lines for five slots, differing only in the index and the field names. Writing a five-part condition into each copy would be the surest way to get one of them wrong. A loop run after the copies would look smaller, but by then the old id and the old state are gone, so it would need a snapshot taken before them. One private method that fills a single slot, called five times, lets the rule sit in one place with the old values still in hand.

That method has to reproduce the existing behaviour faithfully, including the odd part. When the id is positive but Get returns null, itemData becomes null while iCurRemainingCount keeps whatever it had. I think that is questionable, but it is not what this task is about, and someone relying on the default call should see no difference. I keep it and keep the comment that describes it. The casts from the server fields to E_BagSlotState stay in the five calls, so I do not have to assume the exact type of those fields.

iCurRemainingCount deserves a thought too. A refresh sets it to the item's iUsage when the item is found, and I leave that alone with the option on as well. The queue records uses, but nothing in these lines ties the count to it, and subtracting would be a second feature with its own questions. The option settles only whether the slot can be used again.

There is one consequence of the list being the evidence that callers need to know. ReqBattleBagSlotItemUsing sends the whole list and does not clear it. If someone sends, does not clear, and then refreshes with the option on, the sent uses still count as queued and their slots can stay eUsed. Clearing the list inside the request would change what other code finds in it afterwards, so I would rather say it plainly in the comments: the list must be cleared before a refresh that should trust the server completely.

That is also why the default stays false. ProtoHandler passes only res.Item, so its refresh goes on taking the server's state for every slot, and this file alone does not change what the player sees there. Whether any handler should pass true depends on which response it serves, and that has to be decided at the call. Should another caller already be passing true, it will start to see used slots preserved, which is the point of the change, but it is worth a search before merging.

The slot numbering needs care. AddSlotItem_Using stores iSlotIndex + 1, so slot index 0 is entry number 1. The lookup must compare with the same offset, otherwise a use of the first slot would protect the second one. Comparing SlotNumber with iSlotIndex + 1 keeps the two next to each other, which is where someone changing one would notice the other.

A test should start with item 101 in the first slot, queue a use, set the slot to eUsed and refresh with eUseable: with the option on it expects eUsed, with it off eUseable. From the same start, and with the option on, it should then check that id 205 gives eUseable, that -2 gives eLocked with no item and a count of 0, and that clearing the list first gives eUseable. One more case should use the fifth slot, so that the offset and the last of the five calls are both covered.

@@ -3,7 +3,8 @@
  * to the server, and a cache of skill perk trees built from skill groups. Init must run first: it
  * loads ItemByteData and allocates the slot array, the use list and the perk cache, which the
  * other methods dereference without null checks. SetBattleBagSlotInfo fills the slots from server
- * slot data and resolves each item through Get. AddSlotItem_Using appends timestamped uses, and
+ * slot data and resolves each item through Get; with bIsUsingItem set, a used slot whose use is
+ * still queued can stay eUsed. AddSlotItem_Using appends timestamped uses, and
  * ReqBattleBagSlotItemUsing sends them through ProtoHandler. GetItemSkillPerk builds a
  * root-with-children perk tree per skill group and caches it until ResetItemSkillPerk or Init
  * clears it.
@@ -16,7 +17,8 @@
     private ItemByteData _stData;
 	/// <summary>
 	/// When the list already exists, Init clears it instead of replacing it, so anyone holding a
-	/// reference keeps seeing the same list.
+	/// reference keeps seeing the same list. A slot has a queued use for as long as an entry with
+	/// its slot number is in here.
 	/// </summary>
 	public List<BattleItem> _battleBagSlotItemUsingList = null;
 
@@ -41,6 +43,9 @@
         /// </summary>
         public int iItemDataIndex = 0;											//!< 새로운 배틀 가방으로 세팅될때까지 고정.
         public ItemByteData.Param itemData = null;
+        /// <summary>
+        /// A refresh takes this from the server, except for a queued use kept by bIsUsingItem.
+        /// </summary>
         public E_BagSlotState curState = E_BagSlotState.eEmpty;
         /// <summary>
         /// Set to the item's iUsage when a slot is filled, and to 0 when the slot holds no item.
@@ -95,6 +100,18 @@
 		_battleBagSlotItemUsingList.Add(stSBI);
 	}
 
+	// Entries carry the 1-based slot number, so the index is shifted the same way as above.
+	private bool IsSlotItemUsingQueued(int iSlotIndex)
+	{
+		for (int i = 0; i < _battleBagSlotItemUsingList.Count; ++i)
+		{
+			if (_battleBagSlotItemUsingList[i].SlotNumber == iSlotIndex + 1)
+				return true;
+		}
+
+		return false;
+	}
+
 	//!< 전투 중에 전투 가방 슬롯에서 아이템 사용하는 거 및
 	//!< 전투가 클리어 됐을 때에 아이템 바로 사용함.
 	public void ReqBattleBagSlotItemUsing(int iEpisodeId, long lRaidMissionSn, byte bDifficulty, int iPartyNumber)
@@ -102,7 +119,8 @@
 		//!< 사용하지 않는 배틀 가방 슬롯 아이템 정보는 보낼 필요가 없음.
 		if (_battleBagSlotItemUsingList.Count <= 0)
 			return;
-		// The whole list is sent, and this method does not clear it afterwards.
+		// The whole list is sent, and this method does not clear it afterwards. Until it is cleared,
+		// a refresh with bIsUsingItem still treats these uses as queued.
 		ProtoHandler._this.ReqUseItemBattle(iEpisodeId, lRaidMissionSn, bDifficulty, _battleBagSlotItemUsingList, (byte)iPartyNumber);
 	}
 
@@ -111,114 +129,51 @@
 	public void SetBattleBagSlotInfo(ItemSlotData data, bool bIsUsingItem = false)
 	{
 
-        // The same steps repeat for each of the five slots. The state is cast straight from the
-        // server value. When the id is positive but Get finds nothing, itemData becomes null while
-        // iCurRemainingCount keeps its previous value.
-        _battleBagSlotItemInfo[0].iItemDataIndex = data.ItemSlot1;
-        _battleBagSlotItemInfo[0].curState = (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState1;
-        if (data.ItemSlot1 > 0)
-        {
-            _battleBagSlotItemInfo[0].itemData = Get(data.ItemSlot1);
-            if (_battleBagSlotItemInfo[0].itemData != null)
+        // Pass bIsUsingItem when the bag is refreshed while uses still wait to be sent. Without it
+        // every slot takes the server state as it comes.
+        SetBattleBagSlot(0, data.ItemSlot1, (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState1, bIsUsingItem);
+        SetBattleBagSlot(1, data.ItemSlot2, (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState2, bIsUsingItem);
+        SetBattleBagSlot(2, data.ItemSlot3, (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState3, bIsUsingItem);
+        SetBattleBagSlot(3, data.ItemSlot4, (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState4, bIsUsingItem);
+        SetBattleBagSlot(4, data.ItemSlot5, (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState5, bIsUsingItem);
+	}
+
+	// When the id is positive but Get finds nothing, itemData becomes null while
+	// iCurRemainingCount keeps its previous value.
+	private void SetBattleBagSlot(int iSlotIndex, int iItemDataIndex, BattleBagSlotInfo.E_BagSlotState serverState, bool bIsUsingItem)
+	{
+        BattleBagSlotInfo slotInfo = _battleBagSlotItemInfo[iSlotIndex];
+
+        // Must be decided before the old id and state are overwritten. A different item, or a
+        // server state that does not offer the slot for use, always wins over the queued use.
+        bool bKeepUsed = bIsUsingItem
+            && iItemDataIndex > 0
+            && slotInfo.iItemDataIndex == iItemDataIndex
+            && slotInfo.curState == BattleBagSlotInfo.E_BagSlotState.eUsed
+            && (serverState == BattleBagSlotInfo.E_BagSlotState.eUseable || serverState == BattleBagSlotInfo.E_BagSlotState.eAutoUse)
+            && IsSlotItemUsingQueued(iSlotIndex);
+
+        slotInfo.iItemDataIndex = iItemDataIndex;
+        slotInfo.curState = bKeepUsed ? BattleBagSlotInfo.E_BagSlotState.eUsed : serverState;
+        if (iItemDataIndex > 0)
+        {
+            slotInfo.itemData = Get(iItemDataIndex);
+            if (slotInfo.itemData != null)
             {
-                _battleBagSlotItemInfo[0].iCurRemainingCount = _battleBagSlotItemInfo[0].itemData.iUsage;
+                slotInfo.iCurRemainingCount = slotInfo.itemData.iUsage;
             }
         }
         else
         {
-            // Only -2 overrides the server state to locked. For example, ItemSlot1 = 0 with state
-            // 2 leaves the slot eUseable with no item and a count of 0.
-            if (data.ItemSlot1 == -2)
+            // Only -2 overrides the server state to locked. For example, an id of 0 with state 2
+            // leaves the slot eUseable with no item and a count of 0.
+            if (iItemDataIndex == -2)
             {
-                _battleBagSlotItemInfo[0].curState = BattleBagSlotInfo.E_BagSlotState.eLocked;
+                slotInfo.curState = BattleBagSlotInfo.E_BagSlotState.eLocked;
             }
 
-            _battleBagSlotItemInfo[0].itemData = null;
-            _battleBagSlotItemInfo[0].iCurRemainingCount = 0;
-        }
-
-        _battleBagSlotItemInfo[1].iItemDataIndex = data.ItemSlot2;
-        _battleBagSlotItemInfo[1].curState = (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState2;
-        if (data.ItemSlot2 > 0)
-        {
-            _battleBagSlotItemInfo[1].itemData = Get(data.ItemSlot2);
-            if (_battleBagSlotItemInfo[1].itemData != null)
-            {
-                _battleBagSlotItemInfo[1].iCurRemainingCount = _battleBagSlotItemInfo[1].itemData.iUsage;
-            }
-        }
-        else
-        {
-            if (data.ItemSlot2 == -2)
-            {
-                _battleBagSlotItemInfo[1].curState = BattleBagSlotInfo.E_BagSlotState.eLocked;
-            }
-
-            _battleBagSlotItemInfo[1].itemData = null;
-            _battleBagSlotItemInfo[1].iCurRemainingCount = 0;
-        }
-
-        _battleBagSlotItemInfo[2].iItemDataIndex = data.ItemSlot3;
-        _battleBagSlotItemInfo[2].curState = (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState3;
-        if (data.ItemSlot3 > 0)
-        {
-            _battleBagSlotItemInfo[2].itemData = Get(data.ItemSlot3);
-            if (_battleBagSlotItemInfo[2].itemData != null)
-            {
-                _battleBagSlotItemInfo[2].iCurRemainingCount = _battleBagSlotItemInfo[2].itemData.iUsage;
-            }
-        }
-        else
-        {
-            if (data.ItemSlot3 == -2)
-            {
-                _battleBagSlotItemInfo[2].curState = BattleBagSlotInfo.E_BagSlotState.eLocked;
-            }
-
-            _battleBagSlotItemInfo[2].itemData = null;
-            _battleBagSlotItemInfo[2].iCurRemainingCount = 0;
-        }
-
-        _battleBagSlotItemInfo[3].iItemDataIndex = data.ItemSlot4;
-        _battleBagSlotItemInfo[3].curState = (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState4;
-        if (data.ItemSlot4 > 0)
-        {
-            _battleBagSlotItemInfo[3].itemData = Get(data.ItemSlot4);
-            if (_battleBagSlotItemInfo[3].itemData != null)
-            {
-                _battleBagSlotItemInfo[3].iCurRemainingCount = _battleBagSlotItemInfo[3].itemData.iUsage;
-            }
-        }
-        else
-        {
-            if (data.ItemSlot4 == -2)
-            {
-                _battleBagSlotItemInfo[3].curState = BattleBagSlotInfo.E_BagSlotState.eLocked;
-            }
-
-            _battleBagSlotItemInfo[3].itemData = null;
-            _battleBagSlotItemInfo[3].iCurRemainingCount = 0;
-        }
-
-        _battleBagSlotItemInfo[4].iItemDataIndex = data.ItemSlot5;
-        _battleBagSlotItemInfo[4].curState = (BattleBagSlotInfo.E_BagSlotState)data.ItemSlotState5;
-        if (data.ItemSlot5 > 0)
-        {
-            _battleBagSlotItemInfo[4].itemData = Get(data.ItemSlot5);
-            if (_battleBagSlotItemInfo[4].itemData != null)
-            {
-                _battleBagSlotItemInfo[4].iCurRemainingCount = _battleBagSlotItemInfo[4].itemData.iUsage;
-            }
-        }
-        else
-        {
-            if (data.ItemSlot5 == -2)
-            {
-                _battleBagSlotItemInfo[4].curState = BattleBagSlotInfo.E_BagSlotState.eLocked;
-            }
-
-            _battleBagSlotItemInfo[4].itemData = null;
-            _battleBagSlotItemInfo[4].iCurRemainingCount = 0;
+            slotInfo.itemData = null;
+            slotInfo.iCurRemainingCount = 0;
         }
 	}
 
